Dragging the screen brightness slider often ends on the value that is already applied, for example after nudging it away and back. The debounce still fires and the laptop then gets the same brightness again and rewrites the whole config file for nothing. A settled slider should only reach the hardware and the config when its value differs from the one last applied.

Today MonitorBriChanged only restarts a one-shot 500 ms countdown with BriTimer.Change(500, -1). When it expires, TimerChanged calls SetBrightness with the current MonitorBri and then SaveConfig, with no condition at all. The debounce merges a burst of slider moves into one write, but it never asks whether that write changes anything. SaveConfig copies every value into the config and calls _config.SaveConfig, so each settle costs a hardware call plus a full config write. This is the busiest path on the page, because the slider fires on every small move. For example, with 40 applied, a move to 45 at 0 ms and back to 40 at 200 ms leads to SetBrightness(40) and a config write near 700 ms, although nothing has changed.

My fix is to remember the brightness that was last sent to the hardware. ReadyViewData already sends the stored value through SetBrightness, so that is where the remembered value is first set. TimerChanged sets it again after every write. TimerChanged reads MonitorBri into a local once, returns early if that equals the remembered value, and otherwise writes, records the value and saves. MonitorBriChanged makes the same check first. When the slider is back on the applied value, it cancels any pending countdown with Timeout.Infinite, so the timer does not fire at all. With this, the 40 → 45 → 40 burst above makes no hardware call and no config write. A settle on 55 still sends SetBrightness(55) once and saves, as it does today. I keep the timer and its 500 ms delay, because the debounce itself is fine. Comparing against the config's MonitorBri instead would be worse. The config is only updated inside SaveConfig, and it is not the value the hardware actually holds.

The timer callback runs on a thread-pool thread while the handler runs on the UI thread, so the remembered value is a volatile int. The callback also works from one local read, so the value it compares is the value it sends. The field starts at -1. Before ReadyViewData has run, any slider value therefore counts as new and behaves exactly as today. Timeout comes from System.Threading, which the file already imports.

There are two consequences to accept. First, if the brightness is changed outside this page, the remembered value goes stale, and dragging back to it within the delay will not re-send it. Today that drag would resend it. Second, a skipped settle also skips the SaveConfig that would have copied other unsaved flags, such as the fan flag PowerEvent sets on resume. Every other handler saves on its own, so I think this is acceptable. I am updating the comment on TimerChanged, which now says it always sends and saves.

A test should pin down three cases. A burst that returns to the applied value ends with no SetBrightness and no config write. A burst that ends on a new value gives exactly one of each. A value equal to the one ReadyViewData applied is not sent again until another value has been sent.

@@ -451,6 +451,8 @@
             #region Monitor
             MonitorBri = _config.Config.GarneliaNotebook.MonitorBri;
             _garneliaAPI.SetBrightness(MonitorBri);
+            // Remembered so that a slider settling back on this value causes no second write.
+            myAppliedMonitorBri = MonitorBri;
             #endregion
             #region Power
             // Index 0 means limits 70 to 80, 1 a full charge and 2 custom limits. These flags only
@@ -525,6 +527,13 @@
         /// </summary>
         public void MonitorBriChanged()
         {
+            // Back on the value last sent: a pending write would only resend it and rewrite an
+            // unchanged config, so the countdown is cancelled instead.
+            if (MonitorBri == myAppliedMonitorBri)
+            {
+                BriTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                return;
+            }
             // Restarts a one-shot 500 ms countdown; a period of -1 means it does not repeat. Each
             // call while the slider moves pushes the write back, so moves at 0, 200 and 400 ms
             // lead to one write near 900 ms.
@@ -532,15 +541,23 @@
 
         }
         /// <summary>
-        /// Runs on a thread-pool thread when the countdown ends. It sends the latest MonitorBri and
-        /// saves the whole config.
+        /// Runs on a thread-pool thread when the countdown ends. If the latest MonitorBri differs
+        /// from the value last sent, it sends it and saves the whole config; otherwise it does nothing.
         /// </summary>
         private void TimerChanged(object state)
         {
-            _garneliaAPI.SetBrightness(MonitorBri);
+            var bri = MonitorBri;
+            if (bri == myAppliedMonitorBri)
+                return;
+            _garneliaAPI.SetBrightness(bri);
+            myAppliedMonitorBri = bri;
             SaveConfig();
         }
         private Timer BriTimer;
+        /// <summary>
+        /// Brightness last sent to the hardware; -1 until ReadyViewData applies the stored value.
+        /// </summary>
+        private volatile int myAppliedMonitorBri = -1;
         #endregion
 
         #region GPU
